The storage tests check each call on its own, but nothing checks that a folder's listing follows later changes. After a move, nothing shows the file has left its old folder. After a rename, a content replacement or a delete, nothing shows the folder still lists what it should. Nested folders are never listed either. Please add cases that list a folder's direct contents after each of these operations, and assert exactly which names it holds. A broken folder view would then show up in the tests instead of passing unnoticed.

Most facts in this class exercise one call of GDriveStorage against the stub server and then read the result back through Get, Download or Info. The only place that lists a folder's contents is the GetPaged test. It creates three files in a fresh folder and pages through them at once, with the filter "'<id>' in parents". No test asks for a folder's contents after something has happened to the items in it. That leaves several ways for the folder view to go wrong without any test noticing.

The clearest case is Move. The current test creates a file in the root, moves it with a destination item that carries a new name and a parent of "target", and asserts that Get now gives "moved.txt" and a Container.Id equal to target.Id. That is one id, seen from the file's side. If Move added the new parent and kept the old one, the file would show up in both folders. The test would still pass, provided Container happens to report the target. Only a listing of the source folder can show that the file has left it.

Rename, content replacement and delete have the same gap. UpdateStoresTheNewName checks the name through Update's return value and through Get. UpdateWithStreamReplacesTheContent checks only Download. DeleteRemovesTheItemAndRefusesAnUnknownId checks Exists and a second Delete. None of them asks whether the folder listing still agrees. For rename, the old name must be gone from the folder and the new one present. For new content, the same id must still be listed in the same folder. For delete, only the deleted file must drop out of its folder and its neighbours must stay.

Nested folders are not covered at all. Every folder these tests create sits in the root. Nothing checks that "in parents" lists direct children only, rather than everything below the folder. Nothing checks that a subfolder appears in that listing with StorageItemType.Folder.

I want one small private helper next to Read that gives the names listed directly in a folder. It calls GetPaged with the same "'{0}' in parents" filter the existing test builds, with no page token and the default page size. It selects the names and sorts them with StringComparer.Ordinal. The sort matters. The GetPaged test shows that the stub lists items in creation order, but the new cases are about which names a folder holds, not their order. I do not want a rename or a replaced upload to turn into an ordering question. A second helper creates a folder with an optional list of parents. Folders are now created in several places, and some of them go inside other folders.

An alternative is to go on writing the filter string inline in every test, as the GetPaged test does. That would repeat the same format call five or six times and make the assertions harder to read. Another alternative is to check each file's Container after each operation. That is what the Move test already does, and it is exactly the view that cannot see a file left behind in a second folder. The listing is the view a user of the storage actually gets, so the new checks go through it.

The fixture and its store are shared by all tests in the class, so every new case makes its own fresh folder. That is also why the GetPaged test filters by folder. It keeps the lists exact even though other tests put files named "old.txt" or "get.txt" in the root. Each folder name here is new in the class, but the filter goes by folder id anyway, so a duplicate name would do no harm.

The smallest sharpening goes into CreateFolderAndFileInTheRootOrTheParentsGiven. That test already creates "file" with the new folder as its parent. Besides Container.Id, it can now assert that the folder lists exactly { "file" }. This costs one line and pins the simplest case: a file created with parents appears in that folder's listing and nothing else does.

For nesting, I create "outer", then "inner" inside it, then "deep.txt" inside inner and "shallow.txt" inside outer. Listing outer should give { "inner", "shallow.txt" }. Under ordinal comparison 'i' sorts before 's', so that order is fixed. Listing inner should give { "deep.txt" }. Filtering outer's listing by name = 'inner' should give a single item of type Folder. That name filter is the same "and name = '...'" form the GetPaged test already relies on.

For rename, the test uploads "old.txt" into a fresh folder, sets its Name to "new.txt" and calls Update. It then expects the listing to be { "new.txt" }. A name filter for 'old.txt' inside that folder should give nothing, and Download should still give "x". The rename must not touch the content. For content replacement, a file "kept.txt" with "before" gets "after" through Update with a stream. The folder should still list { "kept.txt" }, its only item should still have the uploaded file's id, and Download should give "after".

The move case is the one that matters most. It creates "source" and "destination", uploads "travel.txt" into source, and moves it with a destination item named "arrived.txt" whose parents are { destination.Id }. With the present tests, the only thing known afterwards is what Get reports. With the new case, source must list nothing and destination must list { "arrived.txt" }. The single item in destination must carry the original file's id. That shows the move did not make a copy, and that the old parent was replaced rather than joined.

For delete, two files, "gone.txt" and "kept.txt", go into a fresh folder, and only "gone.txt" is deleted. Before the delete the listing is { "gone.txt", "kept.txt" }, and after it { "kept.txt" }. This checks both that the deleted file leaves the listing and that deleting one item does not take its neighbour with it.

Some things stay out on purpose. I do not assert paging tokens after a delete. The GetPaged test shows only that three items with a page size of two give the token "2" and then null. It does not show what the stub returns when the count is an exact multiple of the page size, and I would only be guessing. I also do not assert anything about Download or Export on unknown ids, because nothing here shows how the stub answers them. No existing check is loosened or changed. The existing tests keep their assertions exactly, and the Create test only gains one more. The new cases use only calls the class already makes (Create, Upload, Update, Move, Delete, GetPaged, Download) and nothing from outside the current imports. StringComparer comes from System, and OrderBy comes from System.Linq, both already imported.

@@ -53,6 +53,25 @@
         private static string Read(Stream stream)
         {
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// The NewFolder
+        /// </summary>
+        private GDriveItem NewFolder(string name, params string[] parents)
+        {
+            // No parents puts the folder in the root, as with Upload.
+            return this._storage.Create(new GDriveItem { Name = name, MimeType = Folder, Parents = parents });
+        }
+
+        /// <summary>
+        /// The Names
+        /// </summary>
+        private string[] Names(string folderId)
+        {
+            // Only the items directly in the folder, sorted so that checks do not rest on the
+            // order the server lists them in.
+            return this._storage.GetPaged(string.Format("'{0}' in parents", folderId)).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -113,6 +132,8 @@
             Assert.Equal(root, folder.Container.Id);
             Assert.Equal(StorageItemType.File, file.Type);
             Assert.Equal(folder.Id, file.Container.Id);
+            // The new folder lists the file and nothing else.
+            Assert.Equal(new[] { "file" }, this.Names(folder.Id));
         }
 
         [Fact]
@@ -158,6 +179,21 @@
         }
 
         [Fact]
+        public void GetPagedListsOnlyTheDirectChildrenOfANestedFolder()
+        {
+            var outer = this.NewFolder("outer");
+            var inner = this.NewFolder("inner", outer.Id);
+            this.Upload("deep.txt", "x", null, inner.Id);
+            this.Upload("shallow.txt", "x", null, outer.Id);
+            // "deep.txt" sits one level down, so the outer folder lists only the subfolder and
+            // its own file.
+            Assert.Equal(new[] { "inner", "shallow.txt" }, this.Names(outer.Id));
+            Assert.Equal(new[] { "deep.txt" }, this.Names(inner.Id));
+            var filter = string.Format("'{0}' in parents and name = 'inner'", outer.Id);
+            Assert.Equal(StorageItemType.Folder, this._storage.GetPaged(filter).Single().Type);
+        }
+
+        [Fact]
         public void DownloadGivesTheContent()
         {
             Assert.Equal("downloaded", Read(this._storage.Download(this.Upload("down.txt", "downloaded").Id)));
@@ -180,10 +216,35 @@
         }
 
         [Fact]
+        public void UpdateShowsTheNewNameInTheFolderListing()
+        {
+            var folder = this.NewFolder("renaming");
+            var file = this.Upload("old.txt", "x", null, folder.Id);
+            file.Name = "new.txt";
+            this._storage.Update(file);
+            Assert.Equal(new[] { "new.txt" }, this.Names(folder.Id));
+            // The old name is gone from the folder, and the rename leaves the content alone.
+            Assert.Empty(this._storage.GetPaged(string.Format("'{0}' in parents and name = 'old.txt'", folder.Id)));
+            Assert.Equal("x", Read(this._storage.Download(file.Id)));
+        }
+
+        [Fact]
         public void UpdateWithStreamReplacesTheContent()
         {
             var file = this.Upload("replace.txt", "before");
             this._storage.Update(file, new MemoryStream(Encoding.UTF8.GetBytes("after")));
+            Assert.Equal("after", Read(this._storage.Download(file.Id)));
+        }
+
+        [Fact]
+        public void UpdateWithStreamKeepsTheFileInItsFolder()
+        {
+            var folder = this.NewFolder("replacing");
+            var file = this.Upload("kept.txt", "before", null, folder.Id);
+            this._storage.Update(file, new MemoryStream(Encoding.UTF8.GetBytes("after")));
+            // New content must not move the file or list it twice.
+            Assert.Equal(new[] { "kept.txt" }, this.Names(folder.Id));
+            Assert.Equal(file.Id, this._storage.GetPaged(string.Format("'{0}' in parents", folder.Id)).Single().Id);
             Assert.Equal("after", Read(this._storage.Download(file.Id)));
         }
 
@@ -200,6 +261,21 @@
         }
 
         [Fact]
+        public void MoveTakesTheFileOutOfItsOldFolder()
+        {
+            var source = this.NewFolder("source");
+            var destination = this.NewFolder("destination");
+            var file = this.Upload("travel.txt", "x", null, source.Id);
+            this._storage.Move(file, new GDriveItem { Name = "arrived.txt", Parents = new[] { destination.Id } });
+            // The destination's parents replace the old ones, so the source folder is left
+            // empty.
+            Assert.Empty(this.Names(source.Id));
+            Assert.Equal(new[] { "arrived.txt" }, this.Names(destination.Id));
+            // The same item is moved, not copied.
+            Assert.Equal(file.Id, this._storage.GetPaged(string.Format("'{0}' in parents", destination.Id)).Single().Id);
+        }
+
+        [Fact]
         public void DeleteRemovesTheItemAndRefusesAnUnknownId()
         {
             var file = this.Upload("delete.txt", "x");
@@ -210,6 +286,18 @@
         }
 
         [Fact]
+        public void DeleteTakesOnlyTheDeletedFileOutOfItsFolder()
+        {
+            var folder = this.NewFolder("emptying");
+            this.Upload("kept.txt", "x", null, folder.Id);
+            var gone = this.Upload("gone.txt", "x", null, folder.Id);
+            Assert.Equal(new[] { "gone.txt", "kept.txt" }, this.Names(folder.Id));
+            this._storage.Delete(gone.Id);
+            // The neighbour stays listed.
+            Assert.Equal(new[] { "kept.txt" }, this.Names(folder.Id));
+        }
+
+        [Fact]
         public void InfoGivesRootQuotaAndUser()
         {
             var info = (GDriveInfo)this._storage.Info();
